The tests that call Main or GetOldXamDataDir rely on the timer from Answer to close every message box and the option window. If that never happens, the test hangs for good and the run never reports. This can happen when the window is never handed over, a box is not recognised as a box, or the code opens something the test did not expect. The helper should give up after a limit that a test can set and close whatever is still open so the call returns. The test should then fail clearly instead of blocking the whole suite.

Today Answer starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it treats every open form whose exact type is not Form as a message box and sets its DialogResult. When no box is open and an onWindow callback is still pending, it passes the first open form to that callback once. The call under test blocks inside a modal loop until those forms go away. The timer is the only thing that can make them go away. The comment in the Main test says as much: Main returns only after the window is closed.

That leaves no way out when the timer never closes something. Three cases do it. A test passes no onWindow and a plain Form opens anyway. onWindow is consumed by one form and a second plain form appears. A dialog turns out to be a plain Form and is taken for the option window. In each case the forms stay open and the call under test never returns. xUnit gets no result and the run simply stops. Because parallel runs are turned off for the assembly, one stuck test blocks everything after it.

What I want is a deadline on Answer. If the call is still blocked when it passes, the timer closes every open form so the modal loops end and the call returns. The test is then marked as failed. The limit should be an optional parameter with a generous default, 30000 milliseconds. Existing calls keep their signature, and a test that needs a short limit can pass one. The current three-argument and two-argument calls compile unchanged because the new parameter comes last.

To record that the deadline fired I use the timer's own Tag. Answer already returns the Timer, so this needs no new out parameter or shared field. Shared static state is the thing this file already works around. A small Finish helper replaces the bare tmrAnswer.Stop() calls. It stops the timer and then asserts that Tag is still null, with a message saying the timer ran out and closed the remaining forms. Every test that used Stop goes through Finish. That covers the Main test, the saving test, and the loop in the declining test, so a timeout anywhere becomes a visible failure rather than a silent pass. The declining test creates a new timer on each pass, so Finish runs once per level.

I considered having the test thread wait with its own timeout instead. The call under test runs on the test thread itself, inside its modal loop, so nothing outside the timer can act while it blocks. The timer tick is the only code that runs during the wait, so the deadline check has to live there. I also considered stopping the timer once it fires. If the code under test reacts to a closed box by opening another one, a stopped timer would leave it hanging again. So after the deadline the tick keeps closing everything on every later tick and returns before the normal answering logic. Finish stops it in the end.

Close() is the right way to shut both kinds of form. For a modal form, closing ends ShowDialog with a Cancel result. That holds for a box and for the plain option window alike, so no type split is needed past the deadline. The list of open forms is copied with ToList before the loop, so closing forms while iterating does not modify the collection being walked. I use DateTime.UtcNow for the deadline so a clock change during a run does not shorten or stretch it.

For example, take the saving test with a working mdlCommon. One box opens, the first tick after it answers Yes, and GetOldXamDataDir returns well inside 30000 milliseconds. Tag stays null and Finish passes, so the test reads exactly as before. Now take the new helper test, which calls Answer with no onWindow and a 500 millisecond limit, then opens a plain Form with ShowDialog. Under the present code nothing would ever close that form and the test would never finish. Under the new code the first tick after half a second sets Tag and closes the form. ShowDialog returns, lstBoxes is still empty because the form was never counted as a box, and Tag is not null.

That helper test is the one case I add. It pins down the behaviour the other tests now depend on: past the limit, a form the helper would otherwise ignore still gets closed, and the timeout is reported. It disposes the form with using, as it is a plain Form created only for the test. It also stops the timer directly rather than through Finish, because it expects the timeout that Finish would reject.

Comments need care. The comment above Answer gains a sentence on the deadline and on Finish. The Main test's comment about when the timer is stopped becomes one about when it is finished, which is still true. No existing assertion is loosened or dropped: every check in the five tests stays, and the only addition is the timeout check inside Finish.

@@ -89,13 +89,28 @@
         }
 
         // Answers every message box that opens with dlgAnswer; the list tells how many opened.
-        // Once no box is open, the option window (a plain Form) is handed to onWindow.
-        private static Timer Answer(DialogResult dlgAnswer, List<Form> lstBoxes, Action<Form> onWindow = null)
+        // Once no box is open, the option window (a plain Form) is handed to onWindow. If the
+        // call under test is still blocked after iTimeoutMs, every open form is closed so the
+        // call returns, and the timer's Tag is set so Finish fails the test instead of letting it
+        // hang.
+        private static Timer Answer(DialogResult dlgAnswer, List<Form> lstBoxes, Action<Form> onWindow = null, int iTimeoutMs = 30000)
         {
             var tmrAnswer = new Timer { Interval = 200 };
+            var dtDeadline = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
             tmrAnswer.Tick += (sender, e) =>
             {
                 var lstOpen = Application.OpenForms.Cast<Form>().ToList();
+                if (DateTime.UtcNow > dtDeadline)
+                {
+                    tmrAnswer.Tag = "timed out";
+                    // Keeps closing on every later tick, in case the call opens another form on
+                    // its way out; closing a modal form ends its ShowDialog with Cancel.
+                    foreach (var frmOpen in lstOpen)
+                    {
+                        frmOpen.Close();
+                    }
+                    return;
+                }
                 // Every open form whose exact type is not Form counts as a message box; the option
                 // window is a plain Form.
                 var lstOpenBoxes = lstOpen.Where(frmOpen => frmOpen.GetType() != typeof(Form)).ToList();
@@ -121,6 +136,13 @@
             return tmrAnswer;
         }
 
+        private static void Finish(Timer tmrAnswer)
+        {
+            tmrAnswer.Stop();
+            // Tag is set only when Answer ran past its deadline and had to close the forms itself.
+            Assert.True(tmrAnswer.Tag == null, "The answer timer ran out and closed the remaining forms.");
+        }
+
         private static mdlCommon.SET_OPTION NewOption()
         {
             // Going through object means SetValue writes the instance that is returned; on a value
@@ -154,9 +176,9 @@
             });
 
             mdlCommon.Main(new[] { SUBJECT, "テスト" });
-            // Main returns only after the window is closed, so the timer is stopped only after
+            // Main returns only after the window is closed, so the timer is finished only after
             // that.
-            tmrAnswer.Stop();
+            Finish(tmrAnswer);
 
             Assert.Single(lstBoxes);
             // 2001 comes from Select01; 2003 comes from the carried-over folder.
@@ -223,7 +245,7 @@
             var tmrAnswer = Answer(DialogResult.Yes, lstBoxes);
 
             Assert.True(mdlCommon.GetOldXamDataDir(ref typOption));
-            tmrAnswer.Stop();
+            Finish(tmrAnswer);
 
             Assert.Single(lstBoxes);
             Assert.Equal(sDir2003, GetSaved("DataDir03"));
@@ -250,7 +272,7 @@
                 var tmrAnswer = Answer(DialogResult.No, lstBoxes);
 
                 Assert.True(mdlCommon.GetOldXamDataDir(ref typOption));
-                tmrAnswer.Stop();
+                Finish(tmrAnswer);
 
                 // Only an admin is asked; answering No still saves nothing, and a normal user sees
                 // no box at all.
@@ -259,5 +281,24 @@
                 Assert.False(typOption.chk2009.Checked);
             }
         }
+
+        [Fact]
+        public void Answer_ClosesAWindowLeftOpenPastTheTimeout()
+        {
+            var lstBoxes = new List<Form>();
+            // No onWindow is given, so the plain Form is never handed over and only the timeout
+            // can close it.
+            var tmrAnswer = Answer(DialogResult.Yes, lstBoxes, null, 500);
+
+            using (var frmStuck = new Form())
+            {
+                frmStuck.ShowDialog();
+            }
+            // Stopped directly, because Finish would fail on the timeout this test expects.
+            tmrAnswer.Stop();
+
+            Assert.Empty(lstBoxes);
+            Assert.NotNull(tmrAnswer.Tag);
+        }
     }
 }
